When a channel list command throws while it handles an assistant request, nobody answers that request: the exception leaves the callback and the assistant is left waiting. Such a request should be answered with the usual failure, and the exception should be logged instead of escaping. The failure must not follow an answer the command has already given, and a response arriving after the failure must not complete the request a second time. In general, each request should be completed at most once, and any further response for it dropped and logged. Commands that answer once must behave as before.

The weak spot is the line that runs the command. Once commandList.ContainsKey(actionId) is true, the callback logs and calls commandList[actionId].Execute(e) with nothing around it. If Execute throws, control leaves the callback at that point. The else beside it, which answers with failure, covers only an actionId that has no command. So an unknown action gets a proper failure, while a known action that breaks gets nothing from this code.

That is the wrong way round for the user. The assistant has handed over a request and expects it to be completed under its key. A command that breaks is exactly when a failure answer is useful, and it is a case where none is sent. The exception also travels into whatever raised the event, probably the platform's Bixby library, which can do nothing sensible with a channel list error.

The obvious repair is to catch the exception and call ResponseWithFailure(e). On its own that is not enough. A command does not return its result; it reports back by sending a BixbyResponse, which BixbySendResponseImpl uses to complete the request. So when Execute throws, I can't tell from the exception whether the command has already reported. If it has, an unconditional failure would complete the same request again, this time with a contradictory result.

The opposite order matters as well. A command may queue its response or start work that responds later, and then throw. I would answer with failure, and afterwards the queued response would arrive in BixbySendResponseImpl. Today that method looks only at whether bixby is set and whether the payload is a BixbyResponse; it does not ask whether the key still needs an answer. Catching the exception without addressing this would replace a missing answer with a possible double one.

So I want the class to know which requests still wait for an answer. I keep a set of keys, unansweredRequests. The callback puts the key in as soon as a request arrives, before any command can run, and whoever answers first takes it out. TakeRequest returns true only to that first caller. Both ways of answering, the response method and ResponseWithFailure, have to take the key before they complete anything, so the rule holds no matter which side is quicker.

Take a request with key "r1" and actionId "tvLauncher.Close" whose command throws before reporting. Under the present lines Execute throws, the callback is left, and "r1" is never completed here. Under the new lines "r1" is in the set when Execute starts, the catch logs the exception and calls ResponseWithFailure, TakeRequest("r1") returns true, and the request is completed once with the text from MakeFailureJson. If a response for "r1" turns up later, TakeRequest returns false and it is logged and dropped.

Now take key "r2", where the command sends a Success response that is delivered at once and then throws during some last step. Today the success goes out and the exception still escapes. With the change the success goes out first and takes "r2" from the set. The catch then calls ResponseWithFailure, TakeRequest("r2") returns false, and no failure follows. The assistant keeps the answer that was true when it was given, and the log still holds the exception.

I considered a local flag in the callback, set when the command answers. It does not work, because the answer arrives through a different method, possibly after the callback has returned. I also considered remembering only the keys that were answered with failure after an exception. That would stop the late response, but not tell me whether a response had already gone out before the throw. Tracking the waiting keys answers both questions with one piece of state, and normal traffic keeps it small because every answer removes its key.

ResponseWithFailure needs some care of its own. At present it sends nothing when MakeFailureJson returns null, and bixby?. skips the call when bixby is null. I keep both outcomes, but they must not use up the key: if nothing was sent, the request has not been answered, and a response from the command should still be allowed through. So I check those two conditions first and take the key only when a failure can really be sent. I log that case as well, since it is otherwise silent. In BixbySendResponseImpl the existing bixby check already comes before the point where I take the key.

Threads are the next question. The platform may raise the request on one thread while a response is delivered on another; I don't know that it does, but the set should not depend on it. A short lock around adding and removing is enough. I don't hold it while completing a request, because I don't want foreign code running under it. Since removal is atomic, two answers racing for one key can't both win.

The scheme relies on response.responseKey being equal to the ActionHandlerKey of the request it answers. The class already completes requests under either one, so they should be the same value, but it is worth checking that the commands copy the key unchanged and that both have the same type. It also relies on keys being distinct among requests waiting at the same time. If a key arrives while it is still waiting, the set holds it once and a message is logged, so such a case would at least show up.

A command that neither throws nor ever responds leaves its key in the set. That request goes unanswered today too, and I don't want to invent a timeout here: opening may legitimately take a while, and I have no basis for a limit. The cost is one stored key per such request. I catch the general exception type because the commands' failures are not narrowed anywhere in these lines, and I write it as global::System.Exception, since a plain System could bind to a Tizen namespace from inside this one.

The application creates this object with a parameterless constructor, and that stays possible because the set is initialised where it is declared. No existing member changes its signature. What callers can notice is limited to this: a throwing command now yields a failure answer instead of an escaping exception, and a response for a key that is not waiting is dropped. The comments on the class and on both answering methods have to say so.

Tests should pin the order of events. A command that throws at once gives exactly one completion, with the failure text, and the callback returns normally. A command that answers and then throws gives only its own answer. A command that throws and whose response arrives afterwards gives only the failure. Two responses for one key give one completion. An ordinary command that answers later, after the callback has returned, must still be completed, because that is the path a mistake in the tracking would break first.

@@ -1,9 +1,11 @@
 /*
  * Connects the channel list to the assistant: it registers the open and close action ids, maps
  * each to a command object, and sends every request to one shared callback that picks the command.
- * The callback reads the request's actionId parameter and runs the matching command's Execute, or
- * answers with failure. Commands report back by sending a BixbyResponse, which
- * BixbySendResponseImpl turns into JSON and uses to complete the request under its key. The
+ * The callback notes the request's key as unanswered, reads the actionId parameter and runs the
+ * matching command's Execute, or answers with failure; a command that throws is answered with
+ * failure too. Commands report back by sending a BixbyResponse, which BixbySendResponseImpl turns
+ * into JSON and uses to complete the request under its key. The first answer takes the key, and
+ * an answer for a key that is not waiting is dropped, so no request is completed twice. The
  * inherited bixby, commandList and init fields are the shared state, so bixby must be set before
  * actions are registered.
  */
@@ -18,9 +20,16 @@
     private const string BIXBY_ACTION_ID_OPEN = "tvLauncher.Open";
     private const string BIXBY_ACTION_ID_CLOSE = "tvLauncher.Close";
 
+    // Keys of the requests that still wait for an answer. A key is added when its request arrives
+    // and removed by the first answer. Requests and responses may come on different threads, so
+    // every access locks the set.
+    private readonly global::System.Collections.Generic.HashSet<object> unansweredRequests =
+      new global::System.Collections.Generic.HashSet<object>();
+
     /// <summary>
     /// Turns a BixbyResponse payload into the JSON used to complete the request it names by key; if
-    /// bixby is null or the payload has another type, nothing is sent.
+    /// bixby is null, the payload has another type or the request is not waiting for an answer,
+    /// nothing is sent.
     /// </summary>
     protected override void BixbySendResponseImpl(object eventData, object userData)
     {
@@ -37,6 +46,14 @@
       if (response != null)
       {
         Logger.Debug($"bixby: response status: {response.status} ");
+
+        // A command can respond after its request was already answered, for example with failure
+        // because the command threw.
+        if (TakeRequest(response.responseKey) == false)
+        {
+          Logger.Error($"bixby: [{response.responseKey}] is not waiting, response is dropped");
+          return;
+        }
 
         if (response.status == BixbyResponseStatus.Success)
         {
@@ -80,6 +97,36 @@
       }
     }
 
+    /// <summary>
+    /// Notes that the request with this key waits for an answer.
+    /// </summary>
+    private void TrackRequest(object requestKey)
+    {
+      bool added;
+
+      lock (unansweredRequests)
+      {
+        added = unansweredRequests.Add(requestKey);
+      }
+
+      if (added == false)
+      {
+        Logger.Error($"bixby: [{requestKey}] is already waiting for an answer");
+      }
+    }
+
+    /// <summary>
+    /// Claims the right to answer the request with this key. Only the first caller gets true; false
+    /// means that the request is already answered or was never tracked, and must not be completed.
+    /// </summary>
+    private bool TakeRequest(object requestKey)
+    {
+      lock (unansweredRequests)
+      {
+        return unansweredRequests.Remove(requestKey);
+      }
+    }
+
     protected override void AddActionsExecutionsEvents()
     {
       Logger.Debug("bixby:");
@@ -110,6 +157,9 @@
     {
       Logger.Error($"bixby: {sender}[{e.ActionHandlerKey}]]");
 
+      // This comes before any command runs, because a command may respond from within Execute.
+      TrackRequest(e.ActionHandlerKey);
+
       BixbyUtils.PrintArgs(e);
 
       // The actionId parameter selects the command; ActionHandlerKey only names the request when
@@ -137,7 +187,17 @@
         if (commandList.ContainsKey(actionId))
         {
           Logger.Debug("bixby: Execute " + actionId);
-          commandList[actionId].Execute(e);
+
+          try
+          {
+            commandList[actionId].Execute(e);
+          }
+          catch (global::System.Exception ex)
+          {
+            // If the command responded before it threw, that answer stands and no failure follows.
+            Logger.Error($"bixby: {actionId} threw an exception: {ex}");
+            ResponseWithFailure(e);
+          }
         }
         else
           ResponseWithFailure(e);
@@ -149,17 +209,27 @@
     }
 
     /// <summary>
-    /// If MakeFailureJson returns null, no answer is sent, and bixby?. skips the call when bixby is
-    /// null.
+    /// Answers the request with failure unless it is already answered. If MakeFailureJson returns
+    /// null or bixby is null, no answer is sent and the request keeps waiting.
     /// </summary>
     private void ResponseWithFailure(ActionRequestEventArgs e)
     {
       string failure = MakeFailureJson();
-      if (failure != null)
-      {
-        Logger.Error("bixby: response with failure: " + failure);
-        bixby?.CompleteExecutionRequestHandler(e.ActionHandlerKey, failure);
-      }
+      if (failure == null || bixby == null)
+      {
+        // The key is not taken here, so a response from the command can still get through.
+        Logger.Error("bixby: failure response can not be sent");
+        return;
+      }
+
+      if (TakeRequest(e.ActionHandlerKey) == false)
+      {
+        Logger.Error($"bixby: [{e.ActionHandlerKey}] is already answered, failure is dropped");
+        return;
+      }
+
+      Logger.Error("bixby: response with failure: " + failure);
+      bixby.CompleteExecutionRequestHandler(e.ActionHandlerKey, failure);
     }
   }
 }
